Speech read aloud by the RTVoice manager always plays at the same speed, pitch and loudness, because those values are fixed in the code. In a school app, younger pupils and language learners may need slower speech, and some rooms need it quieter. Let whoever configures the manager choose the rate, pitch and volume through its settings. Setups that give none of these must sound exactly as they do now. Out-of-range values should be brought to the nearest limit: 0.1 to 3 for rate, 0 to 2 for pitch, 0 to 1 for volume.

Read silences whatever is playing and then calls Speak with the text, a voice found for currentCulture, and a row of literals that includes 1f, 1f, 1f. In RTVoice's Speak those three positions are rate, pitch and volume, in that order. Settings carries only enabled and culture, and the constructor copies just those two. So anyone who wants slower or quieter speech has no way to ask for it short of changing the call itself.

The natural home for the choice is Settings. It is already what a caller passes in to shape this manager, and the constructor already unpacks it. Extra parameters on Read would be the other route, but Read presumably implements ITextToSpeechManager, so its signature reaches into the interface and every caller of it. How fast a pupil should hear text is also a property of the setup, not of each sentence, so I keep Read(string text) as it is and let it use values fixed at construction.

Compatibility rests on the defaults. Both the installer and the multiplexer build Settings with an object initializer, and the multiplexer sets only enabled and culture. A bare float field would start at 0 there and hand Speak a zero volume. Settings is a class, so each new field can have an initializer of 1f, and an object initializer leaves unmentioned fields at that value. I also leave the constructor signature alone, so those call sites still compile.

Limits need to hold in two places. A Range attribute is useful if the settings are edited in the Unity inspector, but it does nothing for values assigned in code, which is how the known callers create them. So the constructor clamps with Mathf.Clamp, and the attributes take the same constants so the two cannot drift apart. I use 3 as the top rate, 2 as the top pitch and 1 as the top volume, which as far as I know is what RTVoice accepts; that is worth checking against the installed version. The lowest rate is 0.1 and not 0, because a rate of zero has no sensible meaning for speech, whereas a volume of zero simply means quiet.

Take settings with enabled true and culture "fr-FR" and nothing else. Today Speak receives 1, 1 and 1 for the three values. With the new fields each starts at 1, the clamps leave 1 untouched because it lies within all three ranges, and Speak receives 1, 1 and 1 again. Now take a rate of 0.8 and a volume of 1.5. Today there is nowhere to put them and Speak still gets three ones. Afterwards the rate passes as 0.8, the pitch stays 1, and the volume comes down to 1. A rate of 0 becomes 0.1.

The Speak call is already one very long line, and three named values buried in the middle would be hard to check against their positions. I break it into one argument per line while touching it. The order matters most here, since all three are floats and the compiler would not notice rate and pitch being swapped. The voice lookup, the boolean flags and the empty string argument keep their present values, and the result is still stored in currentSpeechId.

One limit remains outside this class. The multiplexer accepts the same Settings type but builds a fresh instance for this manager from enabled and culture alone, so a rate chosen on the settings it was given would not reach speech through that path. Nothing breaks, because that path gets the defaults, but forwarding the three values there is a sensible follow-up. The values are also read once, in the constructor, so altering the Settings object later has no effect, just as with enabled and culture today.

A test should pin down first that a Settings with only enabled and culture has 1 for all three values, since that protects existing setups. Next come values inside the ranges, which must pass through unchanged, and values beyond each end, which must land on the limit. Three different numbers, say 0.5, 1.5 and 0.25, would show that rate, pitch and volume reach the right arguments. That last check probably needs a substitute for the speaker, or a listening check in the scene, because Read talks to the singleton directly.

@@ -24,10 +24,26 @@
         private string currentSpeechId;
         private string currentCulture;
 
+        // Limits for the delivery values in Settings, where 1 is the normal level.
+        private const float MinRate = 0.1f;
+        private const float MaxRate = 3f;
+        private const float MinPitch = 0f;
+        private const float MaxPitch = 2f;
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
+
+        private readonly float rate;
+        private readonly float pitch;
+        private readonly float volume;
+
         public RTVoiceTextToSpeechManager(Settings settings)
         {
             this.Enabled = settings.enabled;
             this.currentCulture = settings.culture;
+            // Range only guards the inspector, so values assigned in code are limited here.
+            this.rate = Mathf.Clamp(settings.rate, MinRate, MaxRate);
+            this.pitch = Mathf.Clamp(settings.pitch, MinPitch, MaxPitch);
+            this.volume = Mathf.Clamp(settings.volume, MinVolume, MaxVolume);
         }
 
         public void Initialize()
@@ -44,7 +60,16 @@
             {
                 // Silencing first makes a new Read cut off any speech still playing.
                 Crosstales.Common.Util.Singleton<Speaker>.Instance.Silence(null);
-                this.currentSpeechId = Crosstales.Common.Util.Singleton<Speaker>.Instance.Speak(text, null, Crosstales.Common.Util.Singleton<Speaker>.Instance.VoiceForCulture(this.currentCulture, 0, "en", false), true, 1f, 1f, 1f, "", true);
+                this.currentSpeechId = Crosstales.Common.Util.Singleton<Speaker>.Instance.Speak(
+                    text,
+                    null,
+                    Crosstales.Common.Util.Singleton<Speaker>.Instance.VoiceForCulture(this.currentCulture, 0, "en", false),
+                    true,
+                    this.rate,
+                    this.pitch,
+                    this.volume,
+                    "",
+                    true);
             }
         }
 
@@ -70,6 +95,22 @@
         {
             public bool enabled;
             public string culture;
+
+            /// <summary>
+            /// Speaking speed, where 1 is the normal speed of the voice.
+            /// </summary>
+            [Range(MinRate, MaxRate)]
+            public float rate = 1f;
+            /// <summary>
+            /// Pitch of the voice, where 1 is its normal pitch.
+            /// </summary>
+            [Range(MinPitch, MaxPitch)]
+            public float pitch = 1f;
+            /// <summary>
+            /// Loudness of the speech, where 1 is full volume.
+            /// </summary>
+            [Range(MinVolume, MaxVolume)]
+            public float volume = 1f;
         }
     }
 }
